Dragging on the chart only zooms when the rectangle is more than 10 units wide and more than 10 units tall, and that limit is fixed in the code. It cannot be changed. On dense or small plots a short deliberate drag is thrown away. On touch input a larger limit would avoid accidental zooms from finger jitter. Callers should be able to set the minimum width and height separately, as MinimumSelectionWidth and MinimumSelectionHeight. Today's limit of 10 should stay the default. Values that cannot make sense, such as negative numbers or NaN, should be rejected when they are set.

At present the selection tool decides in OnDetach whether a drag counts as a zoom. It checks `_selection.Width() > 10d && _selection.Height() > 10d`, and the comment above says a selection of 10 units or less in either direction is dropped so that a plain click does not zoom. The 10 is a literal in the condition. The only way to change it is to edit the class, and the same number covers both directions. The header comment also only says "a large enough rectangle" and does not say what sets that size.

The need is real because the limit guards against two different things depending on the input. With a mouse, 10 units is a fair guard against a click. With touch, or a pen on a high-density display, a finger wobble can easily be more than 10 units, so an accidental zoom slips through. On a very small plot, a deliberate narrow drag to pick a few samples along X can be 10 units or less and gets silently discarded. Width and height can also reasonably differ. A chart that is mostly used for horizontal zooming may want a smaller width limit than height limit.

I want two public properties, MinimumSelectionWidth and MinimumSelectionHeight, backed by private fields. Both fields start from a private constant equal to 10d, so anyone who never touches the properties gets exactly today's behaviour. The comparison stays strictly greater than, as it is now. With the default, a selection exactly 10 wide is still rejected. I considered a single MinimumSelectionSize property because it is simpler. The condition already tests the two dimensions separately, though, and the reasons above favour setting them independently, so two properties follow the existing shape of the check.

The test itself moves into a small private method, IsLargeEnough, placed next to GetSelectionCursor at the bottom of the class. OnDetach calls it instead of spelling out the comparison. This keeps OnDetach readable and gives the rule one named home with its own summary. I update the comment in OnDetach so it no longer claims the limit is 10 units. I also extend the header comment to say that the minimum width and height decide what "large enough" means.

Validation happens in the setters through a shared private helper. It throws ArgumentOutOfRangeException for NaN, for either infinity, and for negative values, and otherwise returns the value so each setter stays a single line. NaN matters in particular. Any comparison against NaN is false, so a NaN minimum would quietly disable zooming forever, and that is much harder to diagnose than an exception at the point of assignment. Positive infinity would do the same. A negative value would be harmless, because a width can never be negative and the check would always pass, but it almost certainly signals a caller bug, so I reject it too. Zero is allowed. With zero, the strict comparison still rejects a zero-size rectangle, which is what a click with no movement produces, since OnAttach starts `_selection` with width and height 0d.

Some examples with concrete values. Take a drag that produces a selection 12 wide and 8 tall. Today it is dropped because 8 is not greater than 10. With the defaults after the change it is still dropped. If a caller sets MinimumSelectionHeight to 5, the same drag passes, because 12 > 10 and 8 > 5. OnDetach then hit-tests the corners and zooms as before. Next, a drag of 10 by 50. It is rejected today and with the defaults, because 10 > 10 is false. It is accepted once MinimumSelectionWidth is set to 9.

There is one edge case to keep in mind. OnUpdate widens the rectangle to the full plot extent on any axis that cannot zoom. In that direction the measured size is the plot area's width or height, not the drag. If a caller sets a minimum larger than the plot itself in such a direction, no selection ever passes. That follows from the setting and is not something the tool should second-guess, so I only note it in the property documentation. Changing a property in the middle of a drag is also fine, because the value is only read in OnDetach. The rectangle shown during OnUpdate is unaffected.

Nothing else in the flow changes. OnAttach still decides whether a selection starts. OnUpdate still reshapes the rectangle and shows it. OnDetach still resets the cursor, hides the selection, zooms PrimaryChild with the X values and SecondaryChild with the Y values, refreshes the document and marks the info active. The order of those steps stays as it is. The new members are additions on an internal class, so existing code that constructs the tool with a Chart keeps compiling and behaves identically.

A test should pin down the following. Both properties read back 10 by default. A 10 by 50 selection does not zoom, while an 11 by 11 selection does. Setting a property to zero lets a 1 by 1 drag zoom, but still leaves a pure click without zoom. Each setter throws ArgumentOutOfRangeException for -1, NaN and positive infinity, and keeps the previous value after throwing. Width and height are also checked independently, so lowering one limit does not relax the other.

@@ -1,7 +1,8 @@
 /*
  * Handles a pointer drag as a rubber-band zoom. OnAttach starts a selection only when either child
  * axis allows zoom. OnUpdate reshapes the rectangle from the drag start to the pointer, and
- * OnDetach turns a large enough rectangle into zoom ranges. _selection and IsSelecting carry state
+ * OnDetach turns a large enough rectangle into zoom ranges, where MinimumSelectionWidth and
+ * MinimumSelectionHeight decide what is large enough. _selection and IsSelecting carry state
  * between these handlers, so the calls must come in the order attach, updates, detach.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     private Bounds _selection;
     private bool _isSelecting;
+    private const double DefaultMinimumSelectionSize = 10d;
+    private double _minimumSelectionWidth = DefaultMinimumSelectionSize;
+    private double _minimumSelectionHeight = DefaultMinimumSelectionSize;
 
     public SelectionRangeTool(Chart chart) : base(chart)
     {
@@ -22,6 +26,28 @@
     {
         get { return _isSelecting; }
         set { _isSelecting = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the width a selection must exceed before it zooms, in the units of the
+    /// pointer positions. Defaults to 10. Must be finite and zero or greater. On an axis that
+    /// cannot zoom, the selection spans the whole plot area in that direction.
+    /// </summary>
+    public double MinimumSelectionWidth
+    {
+        get { return _minimumSelectionWidth; }
+        set { _minimumSelectionWidth = ValidateMinimumSize(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the height a selection must exceed before it zooms, in the units of the
+    /// pointer positions. Defaults to 10. Must be finite and zero or greater. On an axis that
+    /// cannot zoom, the selection spans the whole plot area in that direction.
+    /// </summary>
+    public double MinimumSelectionHeight
+    {
+        get { return _minimumSelectionHeight; }
+        set { _minimumSelectionHeight = ValidateMinimumSize(value); }
     }
 
     public override void OnDetach(ConnectionInfo info)
@@ -34,9 +60,9 @@
         Renderer2 renderer = Context();
         renderer.SetCursor(CursorKind.Arrow);
         renderer.HideSelection();
-        // A selection of 10 units or less in either direction is dropped, so a plain click does
-        // not zoom.
-        if (_selection.Width() > 10d && _selection.Height() > 10d)
+        // A selection no larger than the configured minimum in either direction is dropped, so a
+        // plain click does not zoom.
+        if (IsLargeEnough(_selection))
         {
             // The bottom-left and top-right corners go through HitTest to data points. Their X
             // values go to PrimaryChild and their Y values to SecondaryChild.
@@ -120,4 +146,28 @@
         }
         return CursorKind.Cross;
     }
+
+    /// <summary>
+    /// A selection counts only when it is wider than MinimumSelectionWidth and taller than
+    /// MinimumSelectionHeight.
+    /// </summary>
+    private bool IsLargeEnough(Bounds selection)
+    {
+        return selection.Width() > _minimumSelectionWidth
+            && selection.Height() > _minimumSelectionHeight;
+    }
+
+    /// <summary>
+    /// Rejects NaN, infinite and negative minimum sizes, which would disable zooming or hide a
+    /// caller mistake.
+    /// </summary>
+    private static double ValidateMinimumSize(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "The minimum selection size must be finite and zero or greater.");
+        }
+        return value;
+    }
 }
